Saving the settings window always stops the local PostgreSQL server and starts it again, even when only a startup flag or the logging switch was changed. That interrupts anyone connected for no benefit. Saving should restart the server only when the stored connection or folder settings really differ. Otherwise it should leave the server as it is and have the status text say that no restart took place.

Save calls StopServer before anything else, then writes PortalSetting and the flags to the application settings, reloads the helper and calls StartServer. Nothing on that path asks whether the restart is needed. The restart exists so that a changed port or folder reaches a newly opened command shell, and the flags, such as IsStartLocalServer or IsEnabledLog, have no part in that. The logging switch is even applied directly through SetLogEnabled. So a user who only toggles a flag pays for a full database stop and start.

The needed comparison is already at hand. Save serialises PortalSetting with Globals.JsonOptions and stores the string, so I can build that string first and compare it with the one in Properties.Settings.Default.PortalSetting. This covers every serialised value without a field-by-field list that would go stale when PortalSetting grows. Tracking property changes instead would flag a port that was edited and then put back, while the string comparison correctly sees no difference. If the stored string was formatted differently to begin with, the worst result is one unnecessary restart, which is what happens today.

A plain comparison has one trap. The new string goes into the settings object before Properties.Settings.Default.Save() runs. If that call throws, the server is already stopped and the in-memory string already matches, so a retry would find nothing changed and leave the server down. I therefore remember a pending restart in a field, set before StopServer and cleared only after StartServer returns. A retry on the same model then still completes the restart.

Take a stored port of 5432. If the user only turns IsEnabledLog on, the present code stops and starts the server and reports a restart; with the new code the strings match, neither call happens, and the status says the settings were saved without a restart. If the port becomes 5433, the strings differ and the sequence is the same as now: stop, persist, reload, start, with the existing restart message. I keep the helper reload unconditional, since with an unchanged string it should just read the same values again; that it leaves a running shell alone still has to be checked in the helper.

One consequence is noticeable: saving unchanged settings no longer starts a server that was stopped, nor does it serve as a restart button. The view model calls StartServer and StopServer separately, so both actions remain available. The comment at the top describes an unconditional restart and has to follow. Tests should pin down a flag-only save, a port change, a port changed and put back before saving, and a failed persist followed by a second save, which must still start the server.

@@ -4,9 +4,9 @@
  * through a PostgresHelper resolved from the DryIoc container. Results are reported either as
  * DatabaseStatus text or through the resolved IDialogService. This model keeps its own
  * PortalSetting, and the helper keeps a separate one. Save keeps the two in line by persisting
- * first and then asking the helper to reload. Save also stops the server before persisting and
- * starts it again afterwards, so changed folder or port values can reach a newly opened command
- * shell.
+ * first and then asking the helper to reload. When the PortalSetting values differ from the stored
+ * ones, Save also stops the server before persisting and starts it again afterwards, so changed
+ * folder or port values can reach a newly opened command shell. Otherwise the server is left alone.
  */
 using DryIoc;
 using Prisarix.Core.Service;
@@ -240,15 +240,24 @@
             IsEnabledLog = Properties.Settings.Default.IsEnabledLog;
         }
 
+        /// <summary>
+        /// Set before Save stops the server and cleared once Save has started it again. It stays
+        /// set when Save fails in between, so the next Save still completes the restart.
+        /// </summary>
+        private bool _isRestartPending;
+
         public void Save()
         {
             try
             {
+                string psSettingJson = JsonSerializer.Serialize(PortalSetting, Globals.JsonOptions);
+                if (psSettingJson != Properties.Settings.Default.PortalSetting) _isRestartPending = true;
+
                 // Stopping first uses the helper's current paths, so the server that is actually
                 // running is stopped before any setting changes.
-                StopServer();
-
-                Properties.Settings.Default.PortalSetting = JsonSerializer.Serialize(PortalSetting, Globals.JsonOptions);
+                if (_isRestartPending) StopServer();
+
+                Properties.Settings.Default.PortalSetting = psSettingJson;
                 Properties.Settings.Default.IsStartLocalServer = IsStartLocalServer;
                 Properties.Settings.Default.IsEnabledCompleteBoot = IsEnabledCompleteBoot;
                 Properties.Settings.Default.IsEnabledShowMainWindow = IsEnabledShowMainWindow;
@@ -262,10 +271,18 @@
                 // Applies the logging switch immediately, without waiting for a restart.
                 new LogHelper().SetLogEnabled(IsEnabledLog);
                 _postgresHelper.LoadSettingOrInitializeSetting();
-                // ClosePostgres left the old shell exited, so OpenCommand discards it and opens a
-                // new one with the reloaded port and paths.
-                StartServer();
-                DatabaseStatus = "サーバーを再起動しました。確認ボタンを押して表示を更新して下さい。";
+                if (_isRestartPending)
+                {
+                    // ClosePostgres left the old shell exited, so OpenCommand discards it and opens
+                    // a new one with the reloaded port and paths.
+                    StartServer();
+                    _isRestartPending = false;
+                    DatabaseStatus = "サーバーを再起動しました。確認ボタンを押して表示を更新して下さい。";
+                }
+                else
+                {
+                    DatabaseStatus = "設定を保存しました。サーバーは再起動していません。";
+                }
             }
             catch (Exception e)
             {
